Outside-city roaming picks its destinations unevenly. Every marker that snaps to the NavMesh is kept, even when several stand on practically the same spot, so a crowded corner is drawn far more often than a lone one, and the same spot can come back once as an ATM and once as a plain generic stop. Nearby markers should count as one place. Where a typed anchor and generic markers share a spot, the typed one should win. Different typed kinds side by side stay separate, as do different storeys. The reported count and generic list shrink accordingly.

The scan in EnsureScanned treats a marker as a destination as soon as NavMesh.SamplePosition finds mesh within 5 units of it. The comment above that call says plainly that near-duplicates are kept. Nothing compares a snapped position with those already collected, so two markers a step apart become two entries. AppendTypedFromScanner behaves the same way for the typed anchors: the only question it asks is whether the snap succeeds.

This matters because of how an entry is chosen. The draw runs over one combined index, with generic entries first and typed ones after them, and rng.Next(total) gives each entry the same chance. That is fair between entries, but not between places. EscortRoamingController returns the result of TryGetRandomTyped directly as a roaming target, so the bias ends up in where an escort walks.

A small example shows it. Suppose the snapped generic positions are (10, 0, 10), (11, 0, 10) and (40, 0, 40), and one ATM anchor snaps to (12, 0, 10). Today total is 4. Indices 0 and 1 send the escort to the first corner as a generic stop, index 2 sends it to the far one, and index 3 goes back to the first corner as an ATM. Three draws out of four land within two units of each other, and two of those three lose the information that there is an ATM to use.

I want one entry per place, so I need a definition of place. I take a horizontal radius of 3 units and a height tolerance of 2 units, both inclusive. The radius is deliberately smaller than the 5-unit snap: the snap repairs markers that float off the mesh, while the merge should only join spots an onlooker would call the same. The height check is separate because a plain three-dimensional distance would treat a step in height just like a step to the side, and a city has storeys and raised walkways.

With those values the example comes out differently. The generic positions at x = 10 and x = 11 are 2 and 1 units from the ATM, so both give way to it. The one at (40, 0, 40) has no neighbour and stays. The total is 2, index 0 is the far corner and index 1 is the ATM, so each place gets half of the draws. Two generic markers at (10, 0, 10) and (10, 4, 10) both survive, because their height difference of 4 exceeds the tolerance of 2.

When a typed and a generic entry collide, the typed one has to win. A generic entry only says that somebody can walk there; a typed one tells the caller what the spot is for. Keeping whichever came first would be simpler, but the generic positions are gathered first, so it would regularly throw away the more useful of the two.

Between typed entries I merge only within one type. An ATM next to a vending machine offers two different things to do, and folding them together would remove one of them from the city. A row of vending machines, on the other hand, is one stop. AppendTypedFromScanner therefore remembers how long the typed list is when it starts and compares only against entries from that index onward. This relies on each type arriving in a single call, which I record in a comment next to the variable. It also avoids filtering the typed list by type a second time.

The merge is greedy and keeps the earliest entry. For vending machines at x = 0, 2 and 4 on one line, the second falls within 3 units of the first and disappears, while the third is 4 units from the first and stays. I accept that. Chaining neighbours transitively could collapse a whole street of closely spaced markers into one point, and averaging positions could yield a point that is not on the NavMesh at all. Keeping one of the snapped positions guarantees a destination that really was on the mesh.

The generic pass has to run after the typed anchors are known, otherwise it cannot give way to them. One alternative is to collect typed anchors first and reject generic positions as they are found. That would alter what survives a failure: today an exception in the typed part leaves the generic positions already collected in place. I prefer to leave the order of collection alone and thin the generic list afterwards, behind the catch, so that a scan that broke halfway is merged as well. The pass touches only the two lists and a trace call, so it adds no new dependency on the scene.

Doing all generic comparisons in that one pass also avoids a subtler mistake. If generics were first merged among themselves and then against the typed entries, a marker could vanish in favour of a generic neighbour that itself vanishes in favour of an ATM further off, leaving nothing close to the first marker. In the single pass a generic position is dropped only because of an entry that remains, so every dropped marker still has a survivor within the merge distance. For the same reason the merge can never turn a non-empty cache into an empty one.

The cost is quadratic in the number of entries, since every candidate is compared with those kept so far. The scan runs behind the _scanned flag, and a city probably holds at most a few hundred markers, so simple loops over squared distances are enough. A spatial grid would need neighbour-cell lookups and more code for a saving I do not expect anyone to notice.

Callers notice three things. Count gets smaller in crowded areas, because it adds the two list sizes. The generic positions handed out no longer contain spots that a typed entry already covers. And a given random sequence leads to different destinations than before, since the indices shift. No signature changes, and the reset that the main mod class calls on scene reload should need nothing new, because the merge keeps no state beyond the two existing lists.

The existing trace that announces the scan as ready is written inside the try, so its generic number is the one from before the merge. I leave that line as it is and let the merge write its own trace with the number before and after, only when something was actually merged. The added counter in AppendTypedFromScanner now counts only anchors that survive, so the gap between added and bucket.Count covers merged anchors as well as those that failed to snap.

Tests should fix the distance rule first: 3 units apart on level ground is one place, slightly more is two, a height difference of 2 still merges and anything above it does not. Beyond that I would check the example above for its total of 2 with the ATM present, an ATM and a vending machine on one spot remaining two entries, and a lone generic marker passing through untouched. With a null rng the draw should still take index 0, which is the first surviving generic position if there is one and otherwise the first typed entry.

@@ -10,16 +10,28 @@
 /// <summary>
 /// City-wide POI cache for Outside-City roaming. Lazy scan, NavMesh-snapped.
 /// Collects every non-NPC POI in the scene plus ATM/VendingMachine/Bar anchors
-/// from the WorldPoiScanner.
+/// from the WorldPoiScanner. Entries that share a spot are merged into one place, so
+/// that a crowded corner is not visited more often than a lone one. Typed anchors win
+/// over generic POIs.
 /// </summary>
 internal static class EscortCityRoamingPOI
 {
     /// <summary>
-    /// Holds every snapped non-NPC POI in the scene. Unlike EscortRoamingPOI, there is no region
-    /// filter.
+    /// Holds the snapped non-NPC POIs of the scene, one per place and without those already covered
+    /// by a typed entry. Unlike EscortRoamingPOI, there is no region filter.
     /// </summary>
     private static readonly List<Vector3> _pois = new();
     private static readonly List<TypedPOI> _typedPois = new();   // ATM/VendingMachine/Bar overlay (City-wide)
+    /// <summary>
+    /// Horizontal distance up to which two snapped positions count as the same place. Smaller than
+    /// the 5-unit snap, so that only spots side by side are merged.
+    /// </summary>
+    private const float MergeRadius = 3f;
+    /// <summary>
+    /// Height difference up to which two snapped positions count as the same place. Keeps spots on
+    /// different storeys apart even if they lie exactly above each other.
+    /// </summary>
+    private const float MergeHeight = 2f;
     /// <summary>
     /// Set before scanning, so a failed or empty scan is not retried until ResetForSceneReload.
     /// </summary>
@@ -37,7 +49,8 @@
 
     /// <summary>
     /// POI-Schnappschuss-Count: city-weite generische + zusaetzliche typed
-    /// (ATM/VendingMachine/Bar) Eintraege. Lazy <see cref="EnsureScanned"/>.
+    /// (ATM/VendingMachine/Bar) Eintraege. Eintraege am selben Ort sind bereits
+    /// zusammengefasst und zaehlen nur einmal. Lazy <see cref="EnsureScanned"/>.
     /// </summary>
     public static int Count { get { EnsureScanned(); return _pois.Count + _typedPois.Count; } }
 
@@ -65,7 +78,8 @@
         if (total == 0) return false;
 
         // Same combined index as the Westville cache: generic entries first, then typed ones. A
-        // null rng always yields index 0.
+        // null rng always yields index 0. Entries are merged by place during the scan, so a spot
+        // weighs one generic entry or one entry per typed kind, however many markers stand there.
         int idx = rng != null ? rng.Next(total) : 0;
         if (idx < genericCount)
         {
@@ -106,8 +120,9 @@
 
                 try
                 {
-                    // Same 5-unit snap as the Westville cache: off-mesh POIs are dropped and
-                    // near-duplicates are kept.
+                    // Same 5-unit snap as the Westville cache: off-mesh POIs are dropped.
+                    // Near-duplicates stay in for now, MergeGenericDuplicates removes them once
+                    // the typed anchors are known.
                     if (NavMesh.SamplePosition(pos, out var hit, 5f, NavMesh.AllAreas))
                         _pois.Add(hit.position);
                 }
@@ -123,11 +138,70 @@
             BPLog.Trace("poi-scan", $"EscortCityRoamingPOI ready: generic={_pois.Count} typed={_typedPois.Count}");
         }
         catch (Exception ex) { BPLog.DebugWarn("[bigpimpin] EscortCityRoamingPOI.EnsureScanned: " + ex.Message); }
+
+        // Outside the try, so that the positions of a scan that broke off halfway are merged too.
+        MergeGenericDuplicates();
+    }
+
+    /// <summary>
+    /// Thins the generic positions to one per place and keeps their scan order. A position is
+    /// dropped if a typed entry or an earlier kept generic one already stands for its spot. Typed
+    /// entries win because they carry the caller intent.
+    /// </summary>
+    private static void MergeGenericDuplicates()
+    {
+        int before = _pois.Count;
+        int kept = 0;
+        for (int i = 0; i < before; i++)
+        {
+            var pos = _pois[i];
+            if (IsNearTyped(pos, 0) || IsNearKeptGeneric(pos, kept)) continue;
+            // kept never runs ahead of i, so no unread position is overwritten.
+            _pois[kept] = pos;
+            kept++;
+        }
+        if (kept == before) return;
+
+        _pois.RemoveRange(kept, before - kept);
+        BPLog.Trace("poi-scan", $"EscortCityRoamingPOI merged near-duplicates: generic={before}->{kept}");
+    }
+
+    /// <summary>
+    /// True if a typed entry at or after the given index stands on the same place.
+    /// </summary>
+    private static bool IsNearTyped(Vector3 pos, int firstIndex)
+    {
+        for (int i = firstIndex; i < _typedPois.Count; i++)
+        {
+            if (IsSamePlace(_typedPois[i].Position, pos)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if one of the first <paramref name="kept"/> generic positions is the same place.
+    /// </summary>
+    private static bool IsNearKeptGeneric(Vector3 pos, int kept)
+    {
+        for (int i = 0; i < kept; i++)
+        {
+            if (IsSamePlace(_pois[i], pos)) return true;
+        }
+        return false;
+    }
+
+    private static bool IsSamePlace(Vector3 a, Vector3 b)
+    {
+        if (Math.Abs(a.y - b.y) > MergeHeight) return false;
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz <= MergeRadius * MergeRadius;
     }
 
     /// <summary>
     /// Snapped jeden Anker des Buckets auf den NavMesh und legt ihn als
-    /// <see cref="TypedPOI"/> mit dem angegebenen Type ab.
+    /// <see cref="TypedPOI"/> mit dem angegebenen Type ab. Anker desselben Buckets,
+    /// die am selben Ort stehen, ergeben nur einen Eintrag.
     /// </summary>
     private static void AppendTypedFromScanner(
         IReadOnlyList<WorldPoiScanner.PoiAnchor> bucket,
@@ -135,6 +209,9 @@
     {
         if (bucket == null) return;
         int added = 0;
+        // Each type arrives in a single bucket, so everything from here on has the same type.
+        // Earlier entries are other types and may share a spot with this one.
+        int firstOfType = _typedPois.Count;
         for (int i = 0; i < bucket.Count; i++)
         {
             var anchor = bucket[i];
@@ -145,6 +222,7 @@
                 // lies within 5 units of it.
                 if (NavMesh.SamplePosition(anchor.Position, out var hit, 5f, NavMesh.AllAreas))
                 {
+                    if (IsNearTyped(hit.position, firstOfType)) continue;
                     _typedPois.Add(new TypedPOI(hit.position, type));
                     added++;
                 }
